The monochrome effect can only turn an image gray. Its one setting is opacity, so the gray always comes out exactly as the fixed weighting gives it. Users who want a lighter or darker black-and-white look have to stack a second colour effect after it. Please add a brightness setting to this effect that shifts the gray value up or down before it is mixed in, clamped to the valid byte range. The default must leave today's output unchanged. At zero opacity the image should still stay exactly as it is.

Today ProcessingImage reads one property, "不透明度", and turns it into a 24-bit fixed-point `amount`. For each pixel in the region it computes a weighted gray from the first three bytes using the weights 1920622, 9841699 and 5014911. At `amount == 0x1000000` it writes that gray straight into the three bytes. Between zero and full it blends the gray with the original using `amount` and `inverse_amount`. At zero neither branch runs. Nothing lets the gray itself be moved, so a user who wants a brighter or darker monochrome has to add another effect.

I'll add a second NumberProperty, "明るさ", with default 0.0, maximum 255.0 and minimum -255.0. It gets a matching NumberPropertyEditControl with the same step and type as the opacity control. The existing call passes 100.0, 100.0, 0.0 for an opacity between 0 and 100, so the order is value, maximum, minimum, and I follow it. The value is an integer offset added to the gray before clamping to 0..255. A default of 0 keeps every current result bit for bit. The program's colour test renders this effect with null properties, which presumably means defaults, so it should keep getting the same gray.

The gray calculation now appears four times: parallel and sequential, in both the full and the mixing path. Adding an offset and a clamp to each copy would multiply the duplication. I'll move it into one private static helper that takes the byte array, the pixel index and the brightness, and returns the clamped gray as a uint. The full path casts that to byte. The mixing path multiplies it by `amount` exactly as before, so the blend formula and its comment stay as they are.

There is a trap in the full-opacity path. It computes the sum in signed int, and 255 × 16777232 = 4278194160 does not fit in an int. For a white pixel the sum wraps to a negative number and the arithmetic shift gives -1. That only works today because the cast to byte keeps the low eight bits, which match the logical shift. Once an offset is added and compared against 0 and 255, that trick breaks: -1 + 0 would clamp to 0 and turn white black. So the helper uses the unsigned arithmetic the mixing path already uses. Below 2^32 the shift by 24 is exact and gives 0..255. Only then does it convert to int, add the brightness and clamp. This also lines up the two paths, which now share one gray computation.

I considered a fast path that skips the offset when brightness is 0. But one addition and two comparisons per pixel cost nothing next to the three multiplies. A single code path is easier to keep consistent between the parallel and sequential loops, so I won't add one. I'll also leave the zero-opacity case alone. Brightness only shapes the gray, and at zero opacity no gray is mixed in, so the image stays untouched. That is what the task asks for.

The property value is read once, next to `amount`, as `(int)Math.Round(...SingleValue)`. The control steps by 1, so values are normally whole numbers, and rounding rather than truncating avoids surprises with something like 49.9999. `System` is already imported, so Math needs no new using. One thing still has to be checked: projects saved before this property existed probably get missing properties filled from GetDefaultProperty. If the host doesn't do that, looking up "明るさ" would fail for old projects.

Now an example. Take the test colour, R 200, G 100, B 50. It is stored as bytes 50, 100, 200. The sum is 50×1920622 + 100×9841699 + 200×5014911 = 2083183200, and shifting right by 24 gives 124. Under the present lines and under the new lines at brightness 0, full opacity writes 124 into all three bytes. At brightness 50 the gray becomes 174. At brightness 200 it would be 324 and clamps to 255. At -150 it would be -26 and clamps to 0.

For the mixing path, take 50 % opacity, where both weights are 0x800000. Today the red byte becomes (200 + 124) × 0x800000 >> 24 = 162. At brightness 50 it becomes (200 + 174) × 0x800000 >> 24 = 187. The green byte goes from (100 + 124)/2 = 112 to (100 + 174)/2 = 137. The blend still adds up to 2^24 in weight. The clamped gray is at most 255, so gray × amount stays within 255 × 2^24 and original × inverse_amount + value stays below 2^32, as the existing comment says.

Comments that become false need fixing. The file header says ProcessingImage looks up only the opacity. The doc comment on GetDefaultProperty calls it the single opacity property. The inline comment explaining the fixed-point weights belongs with the helper now, so it moves there, and the helper's doc also notes why the sum is unsigned. Every other comment, including the 50 % worked example in the mixing loop and the note on leaving the fourth byte alone, stays true.

A test should check that the default output at full opacity is still 124 for the test colour. It should check that a positive brightness raises it (174 at 50) and clamps at 255 for large offsets, and that a negative one clamps at 0. A white pixel at brightness 0 must stay 255, which guards the signed-overflow trap. Zero opacity with any brightness must leave the pixel untouched. Finally, the parallel and sequential paths should give identical bytes.

@@ -1,9 +1,11 @@
 /*
  * Turns the region of interest of a 4-byte-per-pixel image toward gray, in place, mixing by an
  * opacity percentage held in 24-bit fixed point. CheckRoi hands the region back unchanged.
- * ProcessingImage looks the opacity up by the same name that GetDefaultProperty and GetControl
- * use. At full opacity the first three bytes of each pixel are replaced by their weighted gray,
- * between zero and full they are mixed with it, and at zero nothing changes. Rows are split across
+ * ProcessingImage looks the opacity and the brightness offset up by the same names that
+ * GetDefaultProperty and GetControl use. The weighted gray of the first three bytes of each pixel
+ * is shifted by the brightness and clamped to 0..255. At full opacity those bytes are replaced by
+ * that gray, between zero and full they are mixed with it, and at zero nothing changes, whatever
+ * the brightness. Rows are split across
  * threads when the threading helper allows it, and run in a plain loop otherwise.
  */
 namespace NiVE2.PresetPlugin.Effect
@@ -73,20 +75,23 @@
         }
 
         /// <summary>
-        /// The single opacity property; its name must match the control in GetControl and the key
-        /// read in ProcessingImage.
+        /// The opacity and brightness properties; their names must match the controls in
+        /// GetControl and the keys read in ProcessingImage. A brightness of 0 keeps the plain
+        /// weighted gray.
         /// </summary>
         public override PropertyBase[] GetDefaultProperty()
         {
             return new PropertyBase[]{
-                new NumberProperty("不透明度", 100.0, 100.0, 0.0) 
+                new NumberProperty("不透明度", 100.0, 100.0, 0.0),
+                new NumberProperty("明るさ", 0.0, 255.0, -255.0)
             };
         }
 
         public override PropertyEditControlBase[] GetControl()
         {
             return new PropertyEditControlBase[]{
-                new NumberPropertyEditControl("不透明度", 1d, NumberPropertyEditControlType.Double)
+                new NumberPropertyEditControl("不透明度", 1d, NumberPropertyEditControlType.Double),
+                new NumberPropertyEditControl("明るさ", 1d, NumberPropertyEditControlType.Double)
             };
         }
 
@@ -113,6 +118,9 @@
             // Opacity as a fraction scaled by 2^24 (0x1000000): 100 gives exactly 0x1000000, 50
             // gives 0x800000 and 0 gives 0.
             uint amount = (uint)(((NumberProperty)property["不透明度"]).SingleValue * 0.01 * 0x1000000);
+            // Offset added to the gray value before it is clamped to 0..255; 0 keeps the plain
+            // weighted gray.
+            int brightness = (int)Math.Round(((NumberProperty)property["明るさ"]).SingleValue);
             byte[] image_data = image.GetData();
             // Full opacity skips mixing and writes the gray value straight in. Zero matches
             // neither branch and leaves the image untouched.
@@ -132,10 +140,9 @@
 
                             while (w < width)
                             {
-                                // Weighted gray of the first three bytes. The three fixed-point
-                                // weights add up to about 2^24, so shifting right by 24 brings the
-                                // sum back into the byte range.
-                                byte value = (byte)((image_data[i] * 1920622 + image_data[i + 1] * 9841699 + image_data[i + 2] * 5014911) >> 24);
+                                // Weighted gray of the first three bytes, shifted by the
+                                // brightness and clamped to the byte range.
+                                byte value = (byte)Gray(image_data, i, brightness);
                                 // The same gray goes into the first three bytes; the fourth byte
                                 // of each pixel is never touched.
                                 image_data[i] = value;
@@ -157,7 +164,7 @@
 
                         while (w < width)
                         {
-                            byte value = (byte)((image_data[i] * 1920622 + image_data[i + 1] * 9841699 + image_data[i + 2] * 5014911) >> 24);
+                            byte value = (byte)Gray(image_data, i, brightness);
                             image_data[i] = value;
                             image_data[i + 1] = value;
                             image_data[i + 2] = value;
@@ -181,9 +188,10 @@
 
                             while (w < width)
                             {
-                                // Gray value already multiplied by amount. Unsigned arithmetic
-                                // keeps the sums below 2^32, since 255 times 2^24 still fits.
-                                uint value = ((image_data[i] * 1920622u + image_data[i + 1] * 9841699u + image_data[i + 2] * 5014911u) >> 24) * amount;
+                                // Clamped gray value already multiplied by amount. Unsigned
+                                // arithmetic keeps the sums below 2^32, since 255 times 2^24
+                                // still fits.
+                                uint value = Gray(image_data, i, brightness) * amount;
                                 // Mix = (original * inverse + gray * amount) >> 24. At 50 %
                                 // opacity both weights are 0x800000, so an original of 200 with a
                                 // gray of 100 gives (200 + 100) * 0x800000 >> 24 = 150.
@@ -205,7 +213,7 @@
 
                         while (w < width)
                         {
-                            uint value = ((image_data[i] * 1920622u + image_data[i + 1] * 9841699u + image_data[i + 2] * 5014911u) >> 24) * amount;
+                            uint value = Gray(image_data, i, brightness) * amount;
                             image_data[i] = (byte)((image_data[i] * inverse_amount + value) >> 24);
                             image_data[i + 1] = (byte)((image_data[i + 1] * inverse_amount + value) >> 24);
                             image_data[i + 2] = (byte)((image_data[i + 2] * inverse_amount + value) >> 24);
@@ -220,6 +228,26 @@
         }
 
         /// <summary>
+        /// Weighted gray of the three bytes starting at index, shifted by brightness and clamped
+        /// to 0..255. The three fixed-point weights add up to about 2^24, so shifting right by 24
+        /// brings the sum back into the byte range; the sum is unsigned so that it stays below
+        /// 2^32 and the shift is exact before the brightness is added.
+        /// </summary>
+        private static uint Gray(byte[] data, int index, int brightness)
+        {
+            int gray = (int)((data[index] * 1920622u + data[index + 1] * 9841699u + data[index + 2] * 5014911u) >> 24) + brightness;
+            if (gray < 0)
+            {
+                return 0;
+            }
+            if (gray > 255)
+            {
+                return 255;
+            }
+            return (uint)gray;
+        }
+
+        /// <summary>
         /// Video-only effect: the audio is passed back unchanged.
         /// </summary>
         public override byte[] ProcessingAudio(byte[] audio, NiVE2.Utils.ReadOnlyDictionary<string, PropertyBase>[] property, double time)
